When an SPSO12Exception reaches the shared error handler inside another exception, its message id and text are lost, and the result carries only a generic error about the wrapper. Callers should get the specific message in that case too. Failures with no SPSO12Exception anywhere inside should be reported as now.

OnException decides how to build the message by testing only the exception it is handed. If that object is an SPSO12Exception, its own id and text are kept; everything else goes through the constructor that takes SPSO12MessageSeverity.Error. The test never looks at InnerException, so a specific failure that something in between has wrapped is treated as an unknown one. The handler serves DeserializeXML and SerializeXML of BackupHistoryXml, and XML serialization in .NET commonly wraps whatever goes wrong inside it in an InvalidOperationException, so a wrapped exception is probably a realistic input here.

I want to walk the InnerException chain from the outside in and stop at the first SPSO12Exception. Taking the outermost one keeps today's behaviour when the exception passed in already is one, even if it holds another inside. GetBaseException is tempting but wrong: it goes to the innermost exception, which could be an IOException sitting beneath the SPSO12Exception I am after. Unwrapping in each caller's catch block would repeat the same loop, and this handler is already where the choice is made.

Take an InvalidOperationException whose InnerException is an SPSO12Exception. Today the type test fails and the message is built from the InvalidOperationException with Error severity. With the walk, cause ends on the inner exception and the message is built from that. For a plain XmlException with no inner exception, cause runs to null, the test fails, and the message is still built from exp with Error severity, exactly as now. The else branch therefore has to keep using exp, not cause.

The wrapper's own text no longer reaches the result in the first case. The callers I know of pass exp.ToString() as a format argument, which includes the whole chain, so the wrapper should still appear in the contextual log entry. The summary comment has to describe the chain as well. Tests should pin a direct SPSO12Exception, one wrapped once and twice, one that itself wraps an IOException, and a chain with none.

@@ -12,16 +12,26 @@
     internal class BackupHistoryXmlToolsMgr : IBackupHistoryXmlToolsMgr
     {
         /// <summary>
-        /// Turns any exception into a message: an SPSO12Exception keeps its own message id and
-        /// text, and any other exception is wrapped with Error severity. The message is logged with
-        /// the formatted context, logged again on its own, and appended to the caller's result.
+        /// Turns any exception into a message: the outermost SPSO12Exception among the exception
+        /// and its inner exceptions keeps its own message id and text, and an exception without
+        /// one is wrapped with Error severity. The message is logged with the formatted context,
+        /// logged again on its own, and appended to the caller's result.
         /// </summary>
         internal static void OnException(SPSO12CallResultInformation callResult, Exception exp, string content, params object[] args)
         {
             SPSO12Message fMsg;
-            if (exp is SPSO12Exception)
+
+            // Framework code may wrap an SPSO12Exception in an exception of its own, so look
+            // through the inner exceptions before falling back to a generic message.
+            Exception cause = exp;
+            while (cause != null && !(cause is SPSO12Exception))
             {
-                fMsg = new SPSO12Message(exp as SPSO12Exception);
+                cause = cause.InnerException;
+            }
+
+            if (cause is SPSO12Exception)
+            {
+                fMsg = new SPSO12Message(cause as SPSO12Exception);
             }
             else
             {
